Every caller that wants to talk to a device has to make the same two factory calls: open a session from a connection info, then create the control client on that session. Each of them checks the first result and the connection before making the second call. Forgetting that check is easy. Passing a null connection to the client factory fails with a null reference instead of returning a result. The wanted addition is one factory call, `CreateControlService`, that opens the session and creates its client together. It should return the result of the step that decided the outcome.

Today the file has two separate factories for the session path. `CreateControlServiceConnection` calls the native connection factory. It builds an `IControlServiceConnection` wrapper only when hr is non-negative and a pointer came back, so a failed open leaves `connection` null. `CreateControlServiceClient` takes that connection by ref and immediately calls `connection.Native()` before asking the native side for a client. The two are always used in sequence. The plugin, the example program and the device tests all open a connection, check `Succeeded`, and only then ask for a client. The example and the plugin also check `IsConnected()` in between.

The weakness is in the hand-off between the two calls. The caller has to know that a failed open yields a null connection, and has to stop before the second call. If the caller does not stop, the client factory dereferences null inside `connection.Native()` and throws. The caller gets an exception instead of the `VtpResult` that every other factory in this file hands back. Nothing in the factories themselves ties the two steps together, so every caller rewrites the same guard.

I want one entry point that takes an `IConnectionInfo` and returns both the connection and the client through out parameters. Its return value should be a single `VtpResult`. I build it purely on the two existing public factories, not on `NativeInterop` directly. That way it inherits their exact wrapping rules: non-negative hr and non-null pointer, or null. If either factory changes later, the combined call follows automatically. Because it only calls managed methods, it needs no `unsafe` modifier.

I also considered an overload of `CreateControlServiceClient` that takes an `IConnectionInfo` instead of a connection. I prefer a distinct name. The existing client factory takes its connection by ref, and an overload that differs only in the first parameter's type would read confusingly at call sites. A separate `CreateControlService` says plainly that it does the whole setup.

For the stop condition I test `connection == null` rather than the result's success flag. Inside this file, a non-null connection from `CreateControlServiceConnection` means exactly that hr was non-negative and a pointer came back. That is the one precondition the client factory needs. The null test also covers the odd case where the native open reports success but hands back no pointer. In that case the combined call returns that successful result with both outs null, which mirrors how the single factories already behave. I document that callers check the outs for null as they would with the single factories.

When the session opens but the client factory fails, I still return the open connection. That leaves `client` null and returns the client factory's result. Discarding the connection would hide a live session from the caller, and nothing in this file releases native objects, so the caller has to own it. I do not call `IsConnected()` here. It lives on the connection type elsewhere and is not part of this file's job. Callers that want that check can still make it on the returned connection, and a client request on a dead session will presumably come back as a failing hr from the native factory.

Take two examples. For an info describing a reachable device, both native factories return hr 0 with pointers. The combined call yields a connection wrapper, a client wrapper and the client step's result, which succeeds. That matches what two successful separate calls give today. For an info pointing nowhere, like the one the device tests build with `CreateIPConnectionInfo`, the connection factory fails. Today a caller that skips the check crashes with a NullReferenceException in `CreateControlServiceClient`. With the new call, `connection` and `client` are both null, the connection step's failing result comes back, and the native client factory is never reached.

Both out parameters must be definitely assigned on every path. I set `client` to null first, and `connection` is assigned by the inner call. Passing `ref connection` after that call is legal, since the out parameter is definitely assigned by then. The existing factories, their comments and their results stay as they are. The header comment describes the file as holding the factories of connection infos, connections and clients, so I extend it to mention the combined factory.

A test should pin down three cases. A reachable device yields a succeeding result with both outs non-null. The unreachable info yields a failing result with both outs null and no exception. And the result is identical to calling `CreateControlServiceConnection` alone on that same info when the open fails. If the test fixture can produce an open session whose client creation fails, it should assert that the connection survives and only the client is null.

@@ -1,4 +1,5 @@
-// The other half of ControlAPI: the factories of connection infos, connections and clients.
+// The other half of ControlAPI: the factories of connection infos, connections and clients,
+// plus a combined factory that opens a session and creates its control client in one call.
 using Vector.VTP.Control;
 
 namespace Vector.VTP
@@ -24,6 +25,26 @@
             int hr = NativeInterop.CreateControlServiceClient(connection.Native(), &native);
             client = hr >= 0 && native != null ? new IControlServiceClient(native) : null;
             return hr;
+        }
+
+        /// <summary>Opens a session with the device that info describes and creates its control client.</summary>
+        /// <remarks>
+        /// Returns the result of the connection step when no connection came back, otherwise the
+        /// result of the client step. When the session opens but no client can be created, connection
+        /// is still returned so the caller owns it; client is then null. As with the single factories,
+        /// check both outs for null.
+        /// </remarks>
+        public static VtpResult CreateControlService(IConnectionInfo info, out IControlServiceConnection connection, out IControlServiceClient client)
+        {
+            client = null;
+            VtpResult result = CreateControlServiceConnection(info, out connection);
+            // A null connection means the open failed or returned no pointer; there is no session
+            // to build a client on, and the client factory would dereference null.
+            if (connection == null)
+            {
+                return result;
+            }
+            return CreateControlServiceClient(ref connection, out client);
         }
 
         public static unsafe VtpResult CreateIPConnectionInfo(out INetworkConnectionInfo info)
